In TutorialOverlayView, the position of the highlighted circle is hard to follow. CircleX and CircleY first hold the corner passed to the constructor, and the same properties are later overwritten with the circle center. The pulse animation is then handed a point offset from that center, and it applies a second offset to arrive back at being centered. Please simplify this so that CircleX and CircleY only ever mean the center, and the animation is placed directly from it. The circle and the animation must appear exactly where they do today, and the constructor's parameters must not change.

The geometry here is simple, but the code takes a detour to reach it. The positional constructor assigns x and y straight to CircleX and CircleY, so at that moment the properties hold a corner of the target. InitializeOverlay later adds half of CircleWidth to CircleX and subtracts CircleHeight from CircleY, writing back into the same properties. Each property therefore has two meanings over the life of one construction, and which one applies depends on whether those two assignments have run yet.

The animation placement adds a second detour. EnablePulseAnimationAtPosition receives the center minus one width and minus one height, then subtracts a quarter of its box size from each coordinate. Because the box is four times the circle, that quarter is again one width or one height, so the total offset is two widths and two heights, which is half the box. The method is really centering a box on a point, but neither the call nor the body says so, and each half only makes sense if I read the other. The long comments on both sides are there to explain an indirection that need not exist.

I want the conversion done once, where the raw values arrive. The constructor already has x, y, width and height as parameters, so it can store x + width / 2 and y - height directly. CircleX and CircleY then mean the center from their first assignment, and InitializeOverlay has nothing left to adjust. The animation method can read the circle properties itself and subtract half its box, which is the usual form for centering and needs no parameters.

I considered keeping the conversion in InitializeOverlay and only tidying the animation call. That would remove the second detour but leave the reassignment, which is the more fragile part: any code placed ahead of it would silently read a corner, and running it twice would move the circle again. Separate properties for the raw corner are another option, but nothing in the placement needs the corner once the center is known, so they would only add state. The setters are private, so changing where the values are assigned stays inside the class.

Take x 100, y 500, width 80 and height 40. Today the properties start at 100 and 500 and become 140 and 460. The animation method is called with 60 and 420, computes a box of 320 by 160, and subtracts 80 and 40, placing it at -20, 380. With the new form the constructor stores 140 and 460 at once, the box is still 320 by 160, and subtracting its halves, 160 and 80, gives -20, 380 again.

Integer division deserves a check, because rounding could shift things by a pixel. With x 10 and an odd width of 45, half the width truncates to 22, so the center is 32 both before and after. The box is 180 wide; the present code goes from 32 to -13 and then to -58, while the new code subtracts 90 from 32 and also gets -58. The box is always a multiple of four, so neither its quarter nor its half loses anything. The plugin that creates the overlay passes its height for both size arguments, so in practice the circle's width and height match, but I keep the two apart because the constructor accepts them separately.

Construction paths that set no coordinates probably leave all four circle values at zero. The old adjustment maps zeros to zeros, so dropping it from InitializeOverlay changes nothing for them: the box is still 0 by 0 at the origin. The constructor signature keeps its parameter order, height before width, which matters because both are ints and a swap would compile without complaint.

The header comment says InitializeOverlay shifts the circle coordinates, which stops being true, so it has to be reworded along with the code. A useful test would construct the overlay with unequal width and height, including an odd width, and pin CircleX, CircleY and the animation's size and position. Unequal sizes matter there, since equal ones would hide a mix-up between the two axes.

@@ -1,8 +1,8 @@
 /*
  * Draws a dimmed overlay with a transparent circle cut out around a target point, plus a pulsing
  * Lottie animation centered on that circle, a title and a button. The positional constructor
- * stores the target rectangle and texts. InitializeOverlay then inflates the layout, fills the
- * views, wires the handlers and shifts the circle coordinates. OnDraw paints the tint and clears
+ * stores the circle center, its size and the texts. InitializeOverlay then inflates the layout,
+ * fills the views, wires the handlers and places the animation. OnDraw paints the tint and clears
  * the circle on each draw. Pressing the button hides the overlay and runs the onClosed callback,
  * and Dispose detaches the handlers.
  */
@@ -60,8 +60,11 @@
         /// </summary>
         public TutorialOverlayView(Context context, int x, int y, int height, int width, string buttonTitle, string primaryText, Action onClosed) : base(context)
         {
-            CircleX = x;
-            CircleY = y;
+            // The circle center lies half a width right of the passed point and one height above
+            // it. Example: x 100, y 500, width 80 and height 40 give CircleX 140 and CircleY 460.
+            // CircleHeight is then used as the radius when drawing.
+            CircleX = x + width / 2;
+            CircleY = y - height;
             CircleHeight = height;
             CircleWidth = width;
             ButtonTitle = buttonTitle;
@@ -139,16 +142,7 @@
             _tutorialButton.Click += OnTutorialButtonClicked;
             _tutorialTitleTextView.ViewTreeObserver.GlobalLayout += TutorialTitleGlobalLayoutChange;
 
-            // Turns the stored point into the circle center. Example: x 100, y 500, width 80 and
-            // height 40 give CircleX 140 and CircleY 460. CircleHeight is then used as the radius
-            // when drawing.
-            CircleX = CircleX + CircleWidth / 2;
-            CircleY = CircleY - CircleHeight;
-
-            // Passes a point one width left of and one height above the center;
-            // EnablePulseAnimationAtPosition offsets it so the animation ends up centered on the
-            // circle.
-            EnablePulseAnimationAtPosition(CircleX - CircleWidth, CircleY - CircleHeight);
+            CenterPulseAnimationOnCircle();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -219,19 +213,17 @@
         #endregion
 
         #region Animations
-        private void EnablePulseAnimationAtPosition(int xPosition, int yPosition)
-        {
-
-            // The animation box is four times the circle width and height. With the earlier
-            // example (width 80, height 40, input point 60, 420), the box is 320 by 160 placed at
-            // -20, 380, so its center is 140, 460, the circle center.
-            var scaleSize = (CircleWidth * 2) * 2;
-            var scaleHeightSize = (CircleHeight * 2) * 2;
-
-            _lottieAnimation.LayoutParameters.Width = scaleSize;
-            _lottieAnimation.LayoutParameters.Height = scaleHeightSize;
-            _lottieAnimation.SetX(xPosition - scaleSize / 4);
-            _lottieAnimation.SetY(yPosition - scaleHeightSize / 4);
+        private void CenterPulseAnimationOnCircle()
+        {
+            // The animation box is four times the circle width and height. Example: a center of
+            // 140, 460 with width 80 and height 40 gives a box of 320 by 160 placed at -20, 380.
+            var boxWidth = CircleWidth * 4;
+            var boxHeight = CircleHeight * 4;
+
+            _lottieAnimation.LayoutParameters.Width = boxWidth;
+            _lottieAnimation.LayoutParameters.Height = boxHeight;
+            _lottieAnimation.SetX(CircleX - boxWidth / 2);
+            _lottieAnimation.SetY(CircleY - boxHeight / 2);
             _lottieAnimation.Composition = Com.Airbnb.Lottie.LottieComposition.Factory.FromFileSync(Context, "pulse.json");
 
         }
